An assignment area in its light form carries its roles, and each role carries the ids of the events it is linked to. There is no way to ask the area which of its roles concern a particular event. Every consumer has to walk the roles, search each list of event ids, cope with lists that were never filled and sort the outcome itself.

We want the area to answer that question directly, in the roles' own sort order, and a single role to say whether it is linked to an event. The serialized form must stay exactly as it is.

The light area exposes AssignmentRoles as a plain IEnumerable of AssignmentRoleLiteContract, and each role exposes EventIds as an IEnumerable of int. Both are data members with a getter and a setter and nothing else. The link between an event and the roles that deal with it is therefore present in the data, but only in one direction: from a role I can read its events, while from an event I have to search. That search is the piece every consumer must write for itself.

The search has a trap in it. Neither collection has an initial value, so an area or role that was built or deserialized without them holds null. A consumer who writes the obvious Contains call over EventIds gets an ArgumentNullException on the first role whose list was not filled. The meaning of a missing list is a question about this contract, so the answer belongs beside the property: a role without an event list is linked to no event.

I split the work in two. The role gets IsLinkedToEvent, which only looks at its own EventIds, and the area gets GetRolesForEvent, which applies that test to its roles. The role's summary says it is also the element type of the full area contract's AssignmentRoles, so putting the test on the role makes it usable there too without touching that other contract. Having everything in one area method would be shorter, but it would keep the null rule out of reach of anyone holding a single role.

Both are methods and not properties, on purpose. These classes are data contracts, where only members marked DataMember go on the wire, so an unmarked property would probably be harmless as well. A method settles it, because no serializer writes out a method's result. Adding a data member with a precomputed event-to-role map would be the other route, but it would change the payload and repeat data that the roles already carry. I add no DataMember, and the existing ones keep their names and types.

For the order I use SortOrder ascending, since the role already has it as its sort position and a consumer showing the roles for an event most likely wants that. OrderBy is stable, so roles that share a SortOrder keep the order they have in AssignmentRoles. I return a finished list instead of a lazy sequence, so that looping over the result twice does not repeat the search, and later changes to the area do not shift a result already handed out.

Take an area with three roles: role 1 has SortOrder 2 and EventIds 10 and 11, role 2 has SortOrder 1 and EventIds 11, and role 3 has SortOrder 0 and no event list. Today, asking for event 11 means a hand-written loop, and an unguarded Contains fails on role 3. With the new method, event 11 gives role 2 and then role 1, event 10 gives role 1 alone, and event 99 gives an empty list. An area whose AssignmentRoles is null gives an empty list for any event.

Existing consumers are unaffected. The area query result hands out a sequence of these light areas, and the response team helper takes such a sequence to refresh its organizations; both keep compiling and receive the same data, as only methods are added. The file needs the System.Linq import for the filtering and sorting. The opening comment and the role's summary describe what these types offer, so they should mention the lookup, and the opening comment should say that it is not serialized.

Tests should pin down the three-role example, including the order, because a plain filter without sorting would return role 1 before role 2. They should also cover a null role collection, a null and an empty event list, and two roles with equal SortOrder. A last test should serialize an area and check that neither method leaves a trace in the output.

@@ -2,9 +2,11 @@
  * Defines the lighter form of an assignment area, plus the assignment role record it shares with
  * the full area contract in this namespace. The area keeps the same scalar fields as the full
  * form. Instead of listing teams it only reports whether teams exist, it drops zones, and it can
- * carry the users currently assigned along with their roles.
+ * carry the users currently assigned along with their roles. Besides the data, the area can pick
+ * out the roles linked to one event; that lookup is not part of the serialized form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ascom.Unite.Services.DataContracts;
 
@@ -53,6 +55,25 @@
         [DataMember]
         public IEnumerable<AssignmentRoleLiteContract> AssignmentRoles { get; set; }
 
+        /// <summary>
+        /// Lists the roles of this area that are linked to the given event, by ascending SortOrder.
+        /// Roles with the same SortOrder keep the order they have in AssignmentRoles. The result is
+        /// empty, never null, when no role is linked to the event or AssignmentRoles is not set.
+        /// </summary>
+        /// <param name="eventId">Id of the event, as found in the EventIds of a role.</param>
+        public IList<AssignmentRoleLiteContract> GetRolesForEvent(int eventId)
+        {
+            if (AssignmentRoles == null)
+            {
+                return new List<AssignmentRoleLiteContract>();
+            }
+
+            return AssignmentRoles
+                .Where(role => role.IsLinkedToEvent(eventId))
+                .OrderBy(role => role.SortOrder)
+                .ToList();
+        }
+
         // This is set on area skeleton only, so frontend can display them without an extra call
         [DataMember]
         public IEnumerable<CurrentlyAssignedUserWithRoleContract> CurrentlyAssignedUsersWithRoles { get; set; }
@@ -61,7 +82,8 @@
     /// <summary>
     /// Also serves as the element type of AssignmentAreaContract.AssignmentRoles. It links to a
     /// user role by UserRoleId and to events and competence credentials through lists, and it holds
-    /// a MaxNoOfAssignees count alongside its sort order.
+    /// a MaxNoOfAssignees count alongside its sort order. IsLinkedToEvent answers whether a single
+    /// event is among the linked ones.
     /// </summary>
     [DataContract]
     public class AssignmentRoleLiteContract
@@ -94,6 +116,16 @@
         [DataMember]
         public IEnumerable<int> EventIds { get; set; }
 
+        /// <summary>
+        /// Tells whether the given event is among EventIds. A role whose EventIds is not set is
+        /// linked to no event.
+        /// </summary>
+        /// <param name="eventId">Id of the event to look for.</param>
+        public bool IsLinkedToEvent(int eventId)
+        {
+            return EventIds != null && EventIds.Contains(eventId);
+        }
+
         [DataMember]
         public bool IsSystemStatusNotificationReceiver { get; set; }
 
